The example scene runs two minutes of frames in silence and only prints a summary at the end. A mistyped network name quietly falls back to the Google setup. Passing "test" with the Google network crashes on a bare cast before any frame runs. Nobody can tell how the bots grow during the run, and an empty bot list prints just a header.

The run should say which setup it built. It should warn about an unknown network, and refuse "test" off the Amazon network with a clear error and a failing exit code. It should report the bot count periodically and say plainly when no bots exist.

The entry point builds a scene in a fixed order. It reads the network from the first argument, falling back to "google", and seeds the random generator. Then it creates the player, the manager and the bot parent, places six spawn markers and creates the ad root. It optionally turns on the Amazon test flag, runs one frame, presses any named buttons and then calls Run(120). Only after all of that does it print anything about the outcome: which ads type the manager chose and the list of bots under "_SnakeBots".

Several gaps follow from this. AdRoot checks only for "amazon", so anything else builds the Google root. A typo such as "amazn" gives a Google run with no sign that the argument was ignored. The test flag is applied by casting the returned MonoBehaviour to lanridorAmazon. With "google test" that cast throws an InvalidCastException before a single frame has run, and the user sees a stack trace instead of being told the flag belongs to the other network. During the 6000 frames of Run(120) there is no output at all, so a scene where the spawners never fire looks exactly like a scene that is simply slow. If the bot parent ends up empty, the output is the header "Bots under _SnakeBots:" followed by nothing, which reads like truncated output.

The fix for the unknown network is a warning, not a rejection. AdRoot's fallback is behaviour the tests depend on indirectly, and Main should not start disagreeing with AdRoot about which names are valid. So the run still builds the Google root for an unknown name. It just says that it does.

For the test flag I change behaviour, because the current behaviour is a crash. Main now checks whether the ad root is a lanridorAmazon before casting. If it is not, Main writes an error to standard error, sets Environment.ExitCode to 1 and returns before any frame runs. That matches what happens today, where nothing runs either, but the reason is now stated and a script can still see the failure through the exit code. With "amazon test" the flag is set exactly as before, and the run prints one line confirming that test mode is on.

To describe the setup I move the six marker positions into an array and loop over it. The order of the Marker calls stays the same, which matters because the random seed is set before them and any use of the generator during construction has to see the same sequence. Once the array exists, the scene line can report the spawn point count without a hand-kept number. It also names the network argument, the concrete ad component type and the frame time. The component type is the honest way to show what was actually built, since an unknown network name would otherwise be printed as if it were real.

For progress I split the two minutes into four chunks of thirty seconds. After each chunk the run prints the simulated time and the bot count. I could have put the printing inside Run itself, but Run is a shared helper: the test code calls it with spans from 0.1 seconds up to 120 seconds, and output from there would flood every test. Chunking in Main keeps Run silent. The chunked loop must run the same number of frames as the single call. Run rounds seconds / FrameTime, so Run(30) gives round(30 / 0.02) = 1500 frames, and four chunks give 6000. Run(120) gives round(120 / 0.02) = 6000 as well. The loop variable takes the values 0, 30, 60 and 90, so there are exactly four chunks and the simulation ends on the same frame as before.

Counting bots needs a small helper that walks the "_SnakeBots" transform with foreach, the same way the final listing already does. I avoid other Transform members because the file only uses enumeration, position, gameObject and SetParent on it, and I want to rely on nothing beyond that. The final listing counts as it prints. When the count is zero it prints an indented "(none)" under the unchanged header, so existing output with bots present looks the same as before.

The class summary describes what the scene does and how to run it. It now also says that progress is reported every thirty seconds and that "test" applies only to the Amazon network, so the usage line no longer suggests that "google test" is meaningful.

Edge cases: with no arguments at all the network is "google" and no warning appears. With "amazon" alone no test line is printed. With "google test" the ExitCode is 1 and nothing after the check runs. That includes the button presses, which would have been skipped by the crash anyway. Button presses for "amazon test ..." still happen after the first frame, in the same order. The warning for an unknown network goes to standard output rather than standard error because the run continues. Only the refusal is an error.

As an example, consider "amazon" with no further arguments. Before, the output was the ads-type line and the bot list after a silent run. Now it starts with the scene line naming network amazon, six spawn points, lanridorAmazon and frame time 0.02s. Four lines follow at t=30s, 60s, 90s and 120s, each with the current bot count, and then the same closing lines. For "google test", before, there was an InvalidCastException and a nonzero exit from the runtime. Now there is one message on standard error saying "test" only applies to the amazon network, and an exit code of 1.

Tests should not need to change, since Basics, Marker, AdRoot and Run keep their signatures and produce no new output. A test of the entry point, if one is added, should pin down three things: that "google test" yields ExitCode 1 without running frames, that the progress loop runs 6000 frames in total, and that an empty bot parent prints "(none)".

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One short scene that does the engine's part: it builds the objects that a scene file would hold,
-/// sets their inspector values and runs about two minutes of frames.
+/// sets their inspector values and runs about two minutes of frames, reporting progress every 30 seconds.
 /// dotnet run --project example -- google|amazon [test "button text" ...]
+/// "test" only applies to amazon; with google the run stops with exit code 1.
 /// </summary>
 public static class ExampleScene
 {
@@ -13,18 +14,38 @@
     static void Main(string[] args)
     {
         var network = args.Length > 0 ? args[0] : "google";
+        if (network != "google" && network != "amazon")
+        {
+            Console.WriteLine("Unknown network \"" + network + "\"; AdRoot falls back to google");
+        }
         UnityEngine.Random.InitState(1);
         Basics();
-        Marker(new Vector3(60, 40, 0));
-        Marker(new Vector3(0, 40, -75));
-        Marker(new Vector3(-90, 40, 30));
-        Marker(new Vector3(20, 40, 0));
-        Marker(new Vector3(150, 40, 0));
-        Marker(new Vector3(0, 30, 80));
+        var spawnPoints = new[]
+        {
+            new Vector3(60, 40, 0),
+            new Vector3(0, 40, -75),
+            new Vector3(-90, 40, 30),
+            new Vector3(20, 40, 0),
+            new Vector3(150, 40, 0),
+            new Vector3(0, 30, 80)
+        };
+        foreach (var point in spawnPoints)
+        {
+            Marker(point);
+        }
         var ads = AdRoot(network);
+        Console.WriteLine("Scene: network " + network + ", " + spawnPoints.Length + " spawn points, "
+            + ads.GetType().Name + ", frame time " + FrameTime + "s");
         if (args.Length > 1 && args[1] == "test")
         {
+            if (!(ads is lanridorAmazon))
+            {
+                Console.Error.WriteLine("\"test\" only applies to the amazon network, not " + network);
+                Environment.ExitCode = 1;
+                return;
+            }
             ((lanridorAmazon)ads).lanridorTest = true;
+            Console.WriteLine("lanridorAmazon test mode on");
         }
         EngineHost.Frame(FrameTime);
         for (int i = 2; i < args.Length; i++)
@@ -33,15 +54,39 @@
             EngineHost.Press(args[i]);
             EngineHost.Frame(FrameTime);
         }
-        Run(120);
+        const float reportEvery = 30;
+        for (float elapsed = 0; elapsed < 120; elapsed += reportEvery)
+        {
+            Run(reportEvery);
+            Console.WriteLine("t=" + (elapsed + reportEvery) + "s: " + CountBots() + " bots under _SnakeBots");
+        }
         var manager = GameObject.Find("GameManager").GetComponent<AdsManager>();
         Console.WriteLine("AdsManager chose \"" + manager.AdsType + "\"; final interstitial only if none was counted");
         manager.ShowAds();
         Console.WriteLine("Bots under _SnakeBots:");
+        int listed = 0;
         foreach (Transform bot in GameObject.Find("_SnakeBots").transform)
         {
             Console.WriteLine("  " + bot.gameObject.name + " at " + bot.position);
+            listed++;
         }
+        if (listed == 0)
+        {
+            Console.WriteLine("  (none)");
+        }
+    }
+
+    /// <summary>
+    /// How many bots hang under "_SnakeBots" right now.
+    /// </summary>
+    static int CountBots()
+    {
+        int count = 0;
+        foreach (Transform bot in GameObject.Find("_SnakeBots").transform)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
